The reader tests never check two things the reader has to get right. A device name can appear in more than one area, but every device in the config directory has a different name, so a reader that looked devices up by name alone would pass. Asking a known device for a parameter it does not declare is not tested either, although the header promises failures for unknown keys. I want cases that pin down both: the same device name in two areas gives each area its own values, and a parameter that a device lacks fails the same way as an unknown area or device.

The fixture writes five files into a fresh config directory before the first access to FileConfigReader.SingleConfig. Three of them describe devices: Cam1 and Cam2 in North, Enc1 in South. The other two lack area or device and are expected to be left out. Each device name appears only once. Because of that, no assertion can tell a reader that keys devices by area and device from one that keys them by device name alone. reader["North", "Cam1", "framerate"] returns "25" under both designs, because only one Cam1 exists.

The failure checks cover only the outer levels of the lookup. ThrowsForAnUnknownAreaOrDevice asks for area "East" and for Cam9 under North. Nothing asks a known device for a parameter name it does not declare. The header says the tests check "failures for unknown keys", and parameter names are the keys users pass most often. The case-insensitive lookup makes this worth covering. A reader that matched names loosely could also fall back to another device's value, and the current cases would not catch that.

Because SingleConfig loads only once per process, every file these new cases need has to be written in Load, next to the others. I add a sixth file that puts a device called Cam1 in a new area, Lab, with FrameRate=50, a value different from North's 25. I could have put the second Cam1 under South. That would change South's listing from just Enc1 and break an existing exact assertion for a reason that has nothing to do with that test. A separate area leaves North and South exactly as they are today.

The new area does change the listing count. LeavesOutAFileThatLacksAreaOrDevice asserts two entries. With Lab present the right number becomes three, so that check gets stricter, not looser: it still excludes West, and it now also requires Lab to be present. The comment above the two incomplete files says "only North and South should be listed". That stops being true, so it has to name Lab as well. The header comment counts five device files and lists what is checked, so it needs the new count and the new subjects too.

For the shared name, a new fact asks both areas for Cam1's frame rate. Today reader["Lab", "Cam1", "framerate"] throws KeyNotFoundException, because no file declares area Lab. With the new file it should return "50", while reader["North", "Cam1", "framerate"] keeps returning "25". The fact also checks that the listing gives Lab exactly one device, Cam1, so the second Cam1 is listed under its own area. I keep to the three-argument indexer with a lowercase name, as the existing test does. I avoid assuming how the per-device info stores the case of keys, because nothing in this file establishes that for the two-argument form.

For missing parameters, a second new fact asks Cam2 for framerate and Cam1 in North for bitrate. Cam2's file declares only area and device. Cam1 declares FrameRate but not bitrate, which belongs to Enc1. Both lookups should raise KeyNotFoundException, the exception the existing unknown-area case expects. So a parameter a device lacks fails the same way as the other unknown keys, and the check shows that a value is never borrowed from a neighbouring device.

One more case fits the existing unknown-device test: reader["Lab", "Cam2"]. Cam2 exists, but only in North. A reader keyed by device name alone would probably return North's Cam2 here, whereas the intended behaviour is KeyNotFoundException. I add it next to the Cam9 check so that test covers a device known in another area as well as a device unknown everywhere.

The edge cases I watch are in the other tests. ListsEachAreaWithItsDevicesInFreshLists sorts North and expects Cam1 and Cam2. The Lab file must not change that, and it does not as long as devices are grouped by area. ThrowsForAnUnknownAreaOrDevice still uses "East", which remains unused by every file. The new file uses the same compact key=value form as cam2 and enc1, so it relies on no parsing the fixture has not already exercised.

To sum up with values: the listing goes from two areas to three, North [Cam1, Cam2], South [Enc1] and Lab [Cam1]. Cam1's frame rate is "25" in North and "50" in Lab. Cam2's framerate, Cam1's bitrate and Lab's Cam2 all throw KeyNotFoundException. No existing expectation is dropped. The only number that changes is the area count, and it changes because a real third area now exists.

@@ -1,7 +1,7 @@
 /*
- * Tests the shared FileConfigReader against five device files written to a config directory,
- * checking parameter lookup, per-device info, the area-to-device listing and failures for unknown
- * keys.
+ * Tests the shared FileConfigReader against six device files written to a config directory,
+ * checking parameter lookup, per-device info, the area-to-device listing, a device name shared by
+ * two areas and failures for unknown areas, devices and parameters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +28,11 @@
             File.WriteAllText(@"config/cam1.config", "area = North\ndevice = Cam1\nFrameRate = 25\n");
             File.WriteAllText(@"config/cam2.config", "area=North\ndevice=Cam2\n");
             File.WriteAllText(@"config/enc1.config", "area=South\ndevice=Enc1\nbitrate=4000\n");
-            // Each of these two files lacks either area or device, so only North and South should
-            // be listed.
+            // A camera in another area carries the same device name as cam1 with its own frame
+            // rate, so lookups must be told apart by area.
+            File.WriteAllText(@"config/lab.config", "area=Lab\ndevice=Cam1\nFrameRate=50\n");
+            // Each of these two files lacks either area or device, so only North, South and Lab
+            // should be listed.
             File.WriteAllText(@"config/noDevice.config", "area=West\nname=x\n");
             File.WriteAllText(@"config/noArea.config", "device=Cam9\nname=x\n");
             return FileConfigReader.SingleConfig;
@@ -50,6 +53,15 @@
         }
 
         [Fact]
+        public void KeepsADeviceNameApartInEachArea()
+        {
+            // Cam1 exists in North and in Lab; each area must answer with its own file's value.
+            Assert.Equal("25", reader["North", "Cam1", "framerate"]);
+            Assert.Equal("50", reader["Lab", "Cam1", "framerate"]);
+            Assert.Equal(new[] { "Cam1" }, reader.GetAreaDeviceList()["Lab"]);
+        }
+
+        [Fact]
         public void ListsEachAreaWithItsDevicesInFreshLists()
         {
             List<string> north = reader.GetAreaDeviceList()["North"];
@@ -66,7 +78,8 @@
         public void LeavesOutAFileThatLacksAreaOrDevice()
         {
             Dictionary<string, List<string>> list = reader.GetAreaDeviceList();
-            Assert.Equal(2, list.Count);
+            Assert.Equal(3, list.Count);
+            Assert.True(list.ContainsKey("Lab"));
             Assert.False(list.ContainsKey("West"));
         }
 
@@ -75,6 +88,17 @@
         {
             Assert.Throws<KeyNotFoundException>(() => reader["East", "Cam1", "name"]);
             Assert.Throws<KeyNotFoundException>(() => reader["North", "Cam9"]);
+            // Cam2 is known, but only in North, so another area must not find it.
+            Assert.Throws<KeyNotFoundException>(() => reader["Lab", "Cam2"]);
+        }
+
+        [Fact]
+        public void ThrowsForAParameterTheDeviceLacks()
+        {
+            // Cam2 declares no frame rate and Enc1's bitrate belongs to Enc1 alone, so neither
+            // lookup may borrow a value from another device.
+            Assert.Throws<KeyNotFoundException>(() => reader["North", "Cam2", "framerate"]);
+            Assert.Throws<KeyNotFoundException>(() => reader["North", "Cam1", "bitrate"]);
         }
     }
 }
